When printing onto pre-printed forms fails, the errors say little and can leave a mess behind. If a PDF is missing or unreadable, the reader's bare exception does not name the file. A failed print job reports only "lp failed:" plus whatever lp printed. It gives no exit code and no name of the form being printed. If `lp` is not installed, a raw process-start error comes out. If the page conversion fails partway, the half-written temporary file stays in the temp folder. A size offset that shrinks a page to nothing or less prints a mirrored or empty page with no complaint. Each failure should say which file and what went wrong, and clean up after itself.

`PrintPdf` takes each source path and builds a temporary file name. It calls `PlacePages` to write a re-placed copy of the PDF there, then sends that copy to `lp` inside a try/finally that deletes it. `PlacePages` sits before the `try`. If it throws after the `FileStream` has created the target, for example on a bad page, the finally never runs and the partial temporary PDF is left behind. Moving the `PlacePages` call into the same `try` fixes this. `File.Delete` does not complain about a file that was never created, so a failure before the stream opens is harmless too.

`PlacePages` opens the source with `new PdfReader(source)` and passes on whatever that throws. A missing file or a corrupt PDF then reaches the user as the library's own message. That message may not say clearly which of several forms failed. I want a missing file reported as a `FileNotFoundException` that names the path and carries it as the file name. Read failures from the reader should be wrapped in an `IOException` that names the source and keeps the original as the inner exception. iTextSharp's invalid-PDF and bad-password exceptions probably derive from `IOException`, so catching that type covers the common corrupt-file cases without swallowing unrelated bugs. The wrapper keeps the `IOException` type, so anything upstream that catches I/O failures still does.

A document with no pages is another quiet trap. The code calls `reader.GetPageSize(1)` before the loop, and that does not give a useful message for an empty document. I check `NumberOfPages < 1` right after opening, close the reader and throw an `InvalidDataException` that names the file. `InvalidDataException` lives in `System.IO`, which is already imported.

The scaling is the part most tied to this class's job. `scaleX` is `(size.Width + _sizeOffset.Width) / size.Width`, and the same holds for Y. Nothing stops a caller from passing a size offset that makes the placed width or height zero or negative. Take a 612 x 792 point page with a size offset of -700 x 0. Today `scaleX` comes out as -88 / 612, about -0.144. `AddTemplate` draws the page mirrored into a sliver, `lp` prints it, and nobody is told anything. An offset of exactly -612 gives a scale of 0, a degenerate matrix and a blank sheet. With the new check, the placed width is computed as -88, and before anything is drawn the method throws an `ArgumentException` for the `sizeOffset` parameter. Its message reads: "The size offset -700 x 0 points leaves nothing of page 1 of <source>, which is 612 x 792 points."

I check per page rather than in the constructor because only the page size tells whether an offset is too large. Pages of one file may differ in size. The reader is closed before throwing. The `using` around the `FileStream` closes the target, and the outer `try` in `PrintPdf` now deletes it.

`SendToPrinter` starts `lp` directly with `UseShellExecute = false`. When the command is not installed, `Process.Start` throws a `Win32Exception` whose text is only a generic "file not found" style message. I catch that specific type. I rethrow as a plain `Exception`, the same type the method already uses for `lp` failures, with a message saying `lp` could not be started, which form was being printed, and that the print command must be installed and on the PATH. The original stays as the inner exception. This needs `using System.ComponentModel;`. Since the process is now assigned outside the `using` statement, the block becomes `using (process)`.

For the non-zero exit case, the current message is "lp failed: " followed by raw standard error, usually with a trailing newline and sometimes empty. Suppose `lp` exits with code 1 and writes one line ending in a newline. Today the user sees "lp failed: " plus that line and its newline, and cannot tell which file it was. The new message is "lp failed with exit code 1 while printing <source>: " plus the trimmed line. If standard error is empty, it says "no error output" instead of ending in a bare colon. It still starts with "lp failed", so anyone scanning for that text still finds it.

The temporary path is a random name and means nothing to the user. So `SendToPrinter` gains a second parameter for the original file path, used only in messages, and `PrintPdf` passes `filePath`. The method is private, so no caller outside the class is affected. The four form printers only construct `Render` and call `PrintPdf`, and that surface does not change.

One behaviour is deliberately unchanged. Files are still printed in order, and a failure stops the loop, so files earlier in the list have already gone to the printer. Collecting errors and continuing would change what a failed run prints. That is not what this work is about.

Tests should cover four cases. A missing source path should give a `FileNotFoundException` whose `FileName` is that path, and leave no new PDF in the temp folder. A size offset whose width is minus the page width or more should give an `ArgumentException` naming the page number and the source. An offset a little smaller should still print, since the bound is strictly at or below zero. With `lp` replaced by a script that exits with code 2 and writes nothing, the message should read "lp failed with exit code 2 while printing <source>: no error output", and the temporary file should be gone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -30,10 +31,10 @@
             foreach (var filePath in _filePaths)
             {
                 string placed = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".pdf");
-                PlacePages(filePath, placed);
                 try
                 {
-                    SendToPrinter(placed);
+                    PlacePages(filePath, placed);
+                    SendToPrinter(placed, filePath);
                 }
                 finally
                 {
@@ -47,7 +48,27 @@
         /// </summary>
         private void PlacePages(string source, string target)
         {
-            var reader = new PdfReader(source);
+            if (!File.Exists(source))
+            {
+                throw new FileNotFoundException("The PDF file to print does not exist: " + source, source);
+            }
+
+            PdfReader reader;
+            try
+            {
+                reader = new PdfReader(source);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("The PDF file to print could not be read: " + source + " (" + ex.Message + ")", ex);
+            }
+
+            if (reader.NumberOfPages < 1)
+            {
+                reader.Close();
+                throw new InvalidDataException("The PDF file to print has no pages: " + source);
+            }
+
             using (var fs = new FileStream(target, FileMode.Create))
             {
                 var document = new Document(reader.GetPageSize(1), 0, 0, 0, 0);
@@ -58,8 +79,20 @@
                     iTextSharp.text.Rectangle size = reader.GetPageSize(i);
                     document.SetPageSize(size);
                     document.NewPage();
-                    float scaleX = (size.Width + _sizeOffset.Width) / size.Width;
-                    float scaleY = (size.Height + _sizeOffset.Height) / size.Height;
+                    float placedWidth = size.Width + _sizeOffset.Width;
+                    float placedHeight = size.Height + _sizeOffset.Height;
+                    if (placedWidth <= 0 || placedHeight <= 0)
+                    {
+                        reader.Close();
+                        throw new ArgumentException(
+                            "The size offset " + _sizeOffset.Width + " x " + _sizeOffset.Height
+                            + " points leaves nothing of page " + i + " of " + source
+                            + ", which is " + size.Width + " x " + size.Height + " points.",
+                            "sizeOffset");
+                    }
+
+                    float scaleX = placedWidth / size.Width;
+                    float scaleY = placedHeight / size.Height;
                     PdfImportedPage page = writer.GetImportedPage(reader, i);
                     writer.DirectContent.AddTemplate(page, scaleX, 0, 0, scaleY, _offset.X, size.Height - size.Height * scaleY - _offset.Y);
                 }
@@ -73,20 +106,36 @@
         /// <summary>
         /// Runs the system's print command, lp, on the file and fails when it does.
         /// </summary>
-        private static void SendToPrinter(string path)
+        private static void SendToPrinter(string path, string source)
         {
             var startInfo = new ProcessStartInfo("lp", new[] { path })
             {
                 UseShellExecute = false,
                 RedirectStandardError = true
             };
-            using (var process = Process.Start(startInfo))
+            Process process;
+            try
             {
-                string error = process.StandardError.ReadToEnd();
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new Exception("lp could not be started to print " + source
+                    + "; check that the system's print command is installed and on the PATH (" + ex.Message + ")", ex);
+            }
+
+            using (process)
+            {
+                string error = process.StandardError.ReadToEnd().Trim();
                 process.WaitForExit();
                 if (process.ExitCode != 0)
                 {
-                    throw new Exception("lp failed: " + error);
+                    if (error.Length == 0)
+                    {
+                        error = "no error output";
+                    }
+
+                    throw new Exception("lp failed with exit code " + process.ExitCode + " while printing " + source + ": " + error);
                 }
             }
         }
